When a ColliItem is converted for a document position, a production feedback or a stock booking, the result always has its key fields at 0, and the caller has to fill them in afterwards. A forgotten key goes unnoticed: the code compiles, and the record carries 0 where its reference belongs. It should be possible to hand the keys of the target table to ToColliItemAbf, ToColliItemLager and ToColliItemPps and get a complete record back in one call. Leaving out some of the keys should not compile. Calls without arguments must keep working as they do today.

The three To methods turn a general colli record into the record of one specific table. Each creates a new subclass instance and copies the ten base fields, the last of them being Menge. The subclasses exist for the keys they add, and those are exactly what the conversion leaves out. The header comment says so: the key fields keep their default of 0 until they are set, and that has to happen before an insert through the matching ColliData class.

The cause is in the signatures. None of the conversions takes a parameter, so the conversion cannot know which position, feedback or booking the colli belongs to. Every caller that wants to store the result has to follow the call with separate assignments. The keys are plain int properties, so a missing assignment leaves a 0 that looks like any other value. Neither the compiler nor the conversion has a reason to complain.

Take a ColliItem with ColliID 501 and Menge 12.5 that belongs to stock booking 88. Today ToColliItemLager() gives a ColliItemLager with ColliID 501, Menge 12.5 and BuchungsID 0, and the 88 has to be assigned in a later statement. With the new overload, ToColliItemLager(88) gives the same ColliID and Menge, and BuchungsID is 88 as soon as the object reaches the caller. ToColliItemLager() without an argument still gives BuchungsID 0.

For a document position the gap is wider, because there are three keys. Converting the same colli for BelID 1200, BelPosID 3400 and BelPosStID 5 takes three assignments after the call today, and omitting the last one leaves BelPosStID at 0 with the other two correct. Such a record is probably harder to notice than one with no keys at all. ToColliItemAbf(1200, 3400, 5) sets all three, and a call with only two arguments does not compile because no overload accepts it.

I add overloads and do not put optional parameters on the existing methods. Optional parameters with a default of 0 would bring the same silent gap back, since a caller could pass BelID and forget the rest. They would also change the signature of the methods that callers already use, which breaks assemblies that are compiled separately until they are rebuilt. With overloads there are two clear choices: no keys, as today, or all keys of the target table.

Another option is a constructor on each subclass that takes the keys. I decide against it because the stock data class materialises its rows with conn.Query<ColliItemLager>, and that mapping relies on a parameterless constructor being available. The conversions themselves also use object initialisers on a parameterless constructor. Declaring only a constructor with parameters would remove the implicit one, so both constructors would be needed, which is more to maintain for no gain over a method.

Each overload first calls its own parameterless conversion and then sets the keys on the result. That matters because of the existing warning that the copy is made field by field and that a new property on ColliItem must be added to all three conversions or be lost. If the overloads repeated the copy, there would be six places to keep in step instead of three. The comment has to say this precisely, so I reword it to name the conversions without parameters and to state that the overloads build on them.

The parameters follow the order of the key properties in the comments and classes: belId, belPosId, belPosStId for Abf, and belId, rueckmeldungId for Pps. All of them are int, so the compiler does not catch two swapped arguments. This is the weak point of the approach, and named arguments at the call site are the simple remedy. The parameter names therefore match the property names closely, in the same camel case as the buchungsId that the stock data class already uses.

I do not validate the values. A 0 passed explicitly goes through unchanged, because I do not know whether, for instance, a BelPosStID of 0 is legitimate for some positions, and that would have to be checked before anything is rejected. A related case is a source that is itself a subclass instance. Converting a ColliItemAbf with BelID 1200 to Pps does not carry the 1200 over, since only the base fields are copied, so the caller passes it again as belId. The comment on the Pps overload states this, because both subclasses have a BelID and one could expect otherwise.

Some comments have to change along with the code. The header currently describes only key fields that stay at 0 until they are set, which is no longer the whole story once the keys can be passed in. The summary on ColliItemPps mentions only RueckmeldungID, so I add that the overload sets it together with BelID. The existing methods keep their names, signatures and results, so code that calls them and assigns the keys itself needs no change and can move over when convenient.

A test should convert one ColliItem with all ten base fields filled through each overload, and check both the base fields and every key. Distinct key values such as 1200, 3400 and 5 are important, because equal ones would hide a swapped assignment. A second check should call the three conversions without arguments and expect every key to be 0, which pins down the behaviour that present callers rely on. It is also worth asserting that the source object is unchanged and that each call returns a new instance.

@@ -1,8 +1,9 @@
 /*
  * A colli record shared by three subclasses, each of which adds the keys of its own table: a
  * document position for Abf, a production feedback for Pps and a stock booking for Lager. The To
- * methods copy the ten base fields into a new subclass instance. The added key fields keep their
- * default of 0 until they are set, before an insert through the matching ColliData class.
+ * methods copy the ten base fields into a new subclass instance. Called without arguments, they
+ * leave the added key fields at their default of 0, to be set before an insert through the matching
+ * ColliData class. Called with arguments, they set all key fields of the target table as well.
  */
 namespace belnetor.Mde.Colli
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The copy is made field by field. A property added to ColliItem must be added to all
-        /// three conversions as well, or it is silently lost.
+        /// three conversions without parameters as well, or it is silently lost. The overloads
+        /// that take the keys build on these conversions and do not repeat the copy.
         /// </summary>
         public ColliItemAbf ToColliItemAbf()
         {
@@ -38,6 +40,21 @@
                 GRAI = GRAI,
                 Menge = Menge,
             };
+        }
+
+        /// <summary>
+        /// Converts the colli for a document position and sets all keys of that table.
+        /// </summary>
+        /// <param name="belId">Value for BelID.</param>
+        /// <param name="belPosId">Value for BelPosID.</param>
+        /// <param name="belPosStId">Value for BelPosStID.</param>
+        public ColliItemAbf ToColliItemAbf(int belId, int belPosId, int belPosStId)
+        {
+            var item = ToColliItemAbf();
+            item.BelID = belId;
+            item.BelPosID = belPosId;
+            item.BelPosStID = belPosStId;
+            return item;
         }
 
         public ColliItemLager ToColliItemLager()
@@ -57,6 +74,17 @@
             };
         }
 
+        /// <summary>
+        /// Converts the colli for a stock booking and sets the key of that table.
+        /// </summary>
+        /// <param name="buchungsId">Value for BuchungsID.</param>
+        public ColliItemLager ToColliItemLager(int buchungsId)
+        {
+            var item = ToColliItemLager();
+            item.BuchungsID = buchungsId;
+            return item;
+        }
+
         public ColliItemPps ToColliItemPps()
         {
             return new ColliItemPps
@@ -73,6 +101,20 @@
                 Menge = Menge
             };
         }
+
+        /// <summary>
+        /// Converts the colli for a production feedback and sets all keys of that table. A BelID
+        /// that the source itself carries as a ColliItemAbf is not taken over; pass it as belId.
+        /// </summary>
+        /// <param name="belId">Value for BelID.</param>
+        /// <param name="rueckmeldungId">Value for RueckmeldungID.</param>
+        public ColliItemPps ToColliItemPps(int belId, int rueckmeldungId)
+        {
+            var item = ToColliItemPps();
+            item.BelID = belId;
+            item.RueckmeldungID = rueckmeldungId;
+            return item;
+        }
     }
 
     /// <summary>
@@ -86,7 +128,8 @@
     }
 
     /// <summary>
-    /// RueckmeldungID corresponds to the column that ColliDataPps.Get filters on.
+    /// RueckmeldungID corresponds to the column that ColliDataPps.Get filters on. The overload of
+    /// ToColliItemPps that takes the keys sets it together with BelID.
     /// </summary>
     public class ColliItemPps : ColliItem
     {
